The tutorial click indicator can only demonstrate one gesture: a single slow tap, repeated every 2.25 seconds. A tutorial step that needs a double tap, or several taps in a row, has no honest way to show it, because consecutive presses always look like separate taps. Let whoever owns an indicator choose how many taps it plays in each loop, with the taps close enough together to read as one gesture, and each with its own ring and tap sound. One tap stays the default with today's timing. Counts below one act as one, and a new count applies from the next loop.

The indicator is a small state machine whose timings sit in STATE_DURATION, indexed by the integer value of State. When FINGER_UP has lasted 0.75 s it goes straight to FINGER_DOWN, which lasts 1.25 s, then FINGER_DOWN_DELAY holds for 0.25 s and the finger lifts again. There is one press per loop and nothing an owner can set to alter that.

So the distance from one press to the next is always 1.25 + 0.25 + 0.75 = 2.25 s. Nobody reads two presses that far apart as a double tap. The need is therefore for a second rhythm inside the loop, not merely a larger number of identical presses.

The cheapest idea is to shorten the existing durations when several taps are wanted. I reject it because the table is static and shared by every indicator, and because the long press and the pause before it are what separate one demonstration from the next. If everything is fast, a double tap turns into an endless patter with no beginning or end. The long final press has to stay, and the fast presses have to come before it.

That points to two extra states, FINGER_QUICK_DOWN and FINGER_QUICK_UP, each 0.15 s long. I put them after FINGER_DOWN_DELAY in the enum and their durations at the end of the table. The integer value is the index, so the four present states keep indices 0 to 3 and their present durations, and the new ones take 4 and 5. Inserting them in the middle would read more chronologically, but it would shift indices for no gain.

The count needs a home. The properties object passed to Init would be a natural carrier, but it is a separate type, and this behaviour belongs to the element alone. A tapsPerLoop property on the component is enough: an owner that holds the indicator sets it directly. It starts at 1, and the setter applies Mathf.Max(1, value), since a loop without a press demonstrates nothing. The victory screen's pet slide creates its own indicator, initialises it with default properties and calls AnimateShow; it never touches the count, so it keeps the single tap.

Sequencing goes through one helper, StartPress. When FINGER_UP runs out, m_tapsRemaining is loaded from m_tapsPerLoop and StartPress is called. It decrements the counter and picks FINGER_QUICK_DOWN if presses are still owed, or FINGER_DOWN if this is the last one. FINGER_QUICK_DOWN leads to FINGER_QUICK_UP, which calls StartPress again without reloading the counter. The choice between a quick and a long press is made in a single place.

With a count of 1, the counter is loaded with 1, drops to 0, and the machine enters FINGER_DOWN exactly as it does today; the loop is still 0.75 + 1.25 + 0.25 = 2.25 s. With a count of 2, the counter drops to 1 and a quick press plays, the finger lifts for 0.15 s, the counter drops to 0 and the long press follows. The loop is 0.75 + 0.15 + 0.15 + 1.25 + 0.25 = 2.55 s, and the two presses start 0.30 s apart. Under the present lines there is no count to give, so the same owner gets one press every 2.25 s whatever the tutorial step asks for. These are nominal figures, since each change of state waits for the first frame at or past its threshold.

The ring needs some care. It runs for 0.75 s, while a quick press is over in 0.15 s. If lifting the finger hid the ring, as FINGER_UP does, it would vanish at a fifth of its run, well before it had faded. FINGER_QUICK_UP therefore swaps only the finger sprites and leaves the ring alone, so it goes on growing while the finger is up. The next press sets m_highlightTimer back to zero and the ring starts over.

For the press itself, FINGER_QUICK_DOWN shares the FINGER_DOWN branch of SetState instead of having a copy. A quick tap is then the same event as a long one in everything but duration: same sprites, same ring restart, same sound. The states differ only in the table and in what follows them.

Changing the count while a loop is running should not disturb it. Because m_tapsPerLoop is read only as FINGER_UP ends, raising it from 2 to 3 during a quick press lets the current pair finish, and three taps appear in the following loop. Going back through INITIAL is safe too: that state leads to FINGER_UP, where the counter is loaded afresh, so a half-finished sequence cannot leak. The count is a setting of the element, so Init has no reason to reset it, and it can be set before or after that call.

Several comments stop being accurate and have to follow. The ring is no longer inactive whenever the finger is up, it is no longer switched on by FINGER_DOWN alone, and the remark that it is gone before the finger lifts holds only for the last press of a loop. The descriptions of m_highlightTimer, the loop length and SetState's treatment of the ring need the same attention, and the summary at the top should mention the quick taps.

A test should pin the order of states for counts of 1, 2 and 3, with the quick states never entered for 1. It should check that 0 and negative counts read back as 1, that a count of 2 produces two presses per loop, and that a count changed in mid-sequence waits for the next loop. I would also look at a double tap on screen, because whether 0.15 s feels right is a matter of judgement; if it does not, the two new entries in STATE_DURATION are the only values to tune.

@@ -5,6 +5,7 @@
  * properties, places the element with TrackLocator, mirrors it when flip is set and enters
  * INITIAL. Each AnimateShow call advances a state machine, INITIAL → FINGER_UP → FINGER_DOWN →
  * FINGER_DOWN_DELAY → FINGER_UP, using unscaled time. Enter and exit only re-track the locator.
+ * When tapsPerLoop is above 1, FINGER_QUICK_DOWN → FINGER_QUICK_UP taps precede FINGER_DOWN.
  */
 using Fabric;
 using System;
@@ -22,14 +23,17 @@
   /// <summary>
   /// Seconds spent in each State, indexed by the enum's integer value, so this order must match the
   /// State declaration. For example, FINGER_DOWN (2) lasts 1.25 s. After the first pass, one loop
-  /// takes 0.75 + 1.25 + 0.25 = 2.25 s.
+  /// with a single tap takes 0.75 + 1.25 + 0.25 = 2.25 s, and every further tap adds
+  /// 0.15 + 0.15 = 0.3 s.
   /// </summary>
   private static readonly float[] STATE_DURATION = new float[]
   {
     0.25f,
     0.75f,
     1.25f,
-    0.25f
+    0.25f,
+    0.15f,
+    0.15f
   };
 
   private const string TAP_SOUND_EFFECT = "Sound/Menus/TutorialFingerTap";
@@ -43,13 +47,35 @@
   /// </summary>
   private float m_timer;
   /// <summary>
-  /// Age of the current ring animation; it is reset when entering INITIAL or FINGER_DOWN.
+  /// Age of the current ring animation; it is reset when entering INITIAL and at every press.
   /// </summary>
   private float m_highlightTimer;
+
+  private int m_tapsPerLoop = 1;
+  /// <summary>
+  /// Presses of the current loop that have not started yet.
+  /// </summary>
+  private int m_tapsRemaining;
 
   private UISprite m_fingerUp;
   private UISprite m_fingerDown;
   private UISprite m_highlight;
+
+  /// <summary>
+  /// Number of taps shown in each loop, at least 1; use 2 for a double tap. Each tap has its own
+  /// ring and sound. A new value applies from the next loop, and Init does not reset it.
+  /// </summary>
+  public int tapsPerLoop
+  {
+    get
+    {
+      return m_tapsPerLoop;
+    }
+    set
+    {
+      m_tapsPerLoop = Mathf.Max(1, value);
+    }
+  }
 
   public static TutorialVisualElementClickIndicator Create(Transform parent)
   {
@@ -124,7 +150,20 @@
       case State.FINGER_UP:
         if (m_timer >= STATE_DURATION[(int)m_state])
         {
-          SetState(State.FINGER_DOWN);
+          m_tapsRemaining = m_tapsPerLoop;
+          StartPress();
+        }
+        break;
+      case State.FINGER_QUICK_DOWN:
+        if (m_timer >= STATE_DURATION[(int)m_state])
+        {
+          SetState(State.FINGER_QUICK_UP);
+        }
+        break;
+      case State.FINGER_QUICK_UP:
+        if (m_timer >= STATE_DURATION[(int)m_state])
+        {
+          StartPress();
         }
         break;
       case State.FINGER_DOWN:
@@ -159,7 +198,7 @@
 
   private void UpdateHighlightAnimation()
   {
-    // The ring is inactive outside a press, so most calls return here.
+    // The ring is inactive once it has faded and during FINGER_UP, so many calls return here.
     if (m_highlight.gameObject.activeSelf == false)
     {
       return;
@@ -171,8 +210,9 @@
     m_highlight.alpha = Easing.Apply(1.0f, 0.0f, m_highlightTimer, HIGHLIGHT_ANIMATION_DURATION, EasingType.OUT_QUADRATIC);
 
     m_highlightTimer += Time.unscaledDeltaTime;
-    // Hiding the ring after 0.75 s makes later calls return early until the next FINGER_DOWN turns
-    // it back on. FINGER_DOWN lasts 1.25 s, so the ring is gone before the finger lifts.
+    // Hiding the ring after 0.75 s makes later calls return early until the next press turns it
+    // back on. FINGER_DOWN lasts 1.25 s, so its ring is gone before the finger lifts. The ring of
+    // a quick tap is still growing when the next press restarts it.
     if (m_highlightTimer >= HIGHLIGHT_ANIMATION_DURATION)
     {
       m_highlight.gameObject.SetActive(false);
@@ -180,8 +220,18 @@
   }
 
   /// <summary>
+  /// Starts the next press of the loop. The last press is FINGER_DOWN and any before it are quick,
+  /// so a loop with one tap never enters the quick states.
+  /// </summary>
+  private void StartPress()
+  {
+    m_tapsRemaining--;
+    SetState(m_tapsRemaining > 0 ? State.FINGER_QUICK_DOWN : State.FINGER_DOWN);
+  }
+
+  /// <summary>
   /// Every state change zeroes m_timer. The cases set which sprites are visible; FINGER_DOWN_DELAY
-  /// leaves the ring's active flag as it is.
+  /// and FINGER_QUICK_UP leave the ring's active flag as it is.
   /// </summary>
   private void SetState(State state)
   {
@@ -203,6 +253,12 @@
         m_fingerDown.gameObject.SetActive(false);
         m_highlight.gameObject.SetActive(false);
         break;
+      case State.FINGER_QUICK_UP:
+        // The ring keeps growing here until the next press restarts it.
+        m_fingerUp.gameObject.SetActive(true);
+        m_fingerDown.gameObject.SetActive(false);
+        break;
+      case State.FINGER_QUICK_DOWN:
       case State.FINGER_DOWN:
         m_fingerUp.gameObject.SetActive(false);
         m_fingerDown.gameObject.SetActive(true);
@@ -227,6 +283,8 @@
     INITIAL,
     FINGER_UP,
     FINGER_DOWN,
-    FINGER_DOWN_DELAY
+    FINGER_DOWN_DELAY,
+    FINGER_QUICK_DOWN,
+    FINGER_QUICK_UP
   }
 }
